Auto-config settings can be read from the XML string straight into a list of AutoConfigInfo, but they can only be written from two index-matched arrays. Anyone holding a list has to split it into arrays first and keep them aligned, just to produce the string. Please let GetOutputString also accept a List<AutoConfigInfo> and return the same XML that the arrays give for the same pairs. An empty list should give the root with no children, and a null list should give null, matching how the list parse treats null. Existing array callers must see no difference.

The helper moves auto-config pairs between three shapes: arrays, a list and an XML string. Its header comment says the array form of the parse goes through the list parse, so reading works in either shape. Writing does not. The only output loop takes its count from ids and indexes ids[i] and settings[i], so the XML can be produced from arrays alone.

That makes a round trip lopsided. A caller that parses a string gets a List<AutoConfigInfo>, perhaps changes one entry, and then has to pull the list apart into two arrays before it can write the string again. The arrays carry a rule that the list does not need: position i in one belongs with position i in the other. Going through them for no other reason reintroduces a way to misalign the data, when each AutoConfigInfo already holds its own pair.

I want an overload of GetOutputString that takes the list. The name fits, because the parse already uses one name for both shapes. The single parameter also keeps it clear of the two-array form, so existing calls still bind to the method they use today. The array signature stays as it is.

The obvious shortcut is to have one form delegate to the other. If the array form first built a list, every pair would pass through the AutoConfigInfo constructor, which the array output does not touch today. I would have to check that the constructor accepts everything the arrays may hold and stores it unaltered. If the list form split itself into arrays instead, it would do the very detour I want to spare callers. So I prefer to share only the piece that matters, the construction of one AutoConfigInfo element from an id and a setting. A small private method does that, and both loops call it. The element names on the writing side then stand in one place, and the two forms cannot drift apart in the child layout.

Take ids {"A"} and settings {"1"}. The present loop adds one AutoConfigInfo child holding AutoConfigID A and AutoConfigSetting 1 to tmpElement, and returns its text. With the shared method the array form builds the same three elements in the same order, so the text is identical. A list with one item whose ID is A and whose AutoConfigSetting is 1 cannot be passed to GetOutputString at all today; afterwards it gives that same text. An empty list skips the loop and yields just the AutoConfigInfos root, exactly as an empty ids array does.

Null needs a decision. The comment on the list parse says null input gives null and not an empty list, so the list output should mirror that: null in, null out. A null result from the parse can then be handed straight back without turning into an empty document. The array form keeps its own behaviour and still fails on a null ids array. A null item inside a list is a caller's mistake and fails when its ID is read; I would not skip it silently, since that would lose a setting.

Two comments need attention. The header describes how the parse forms share their reading, and it should now say the same of the output forms. The note on ArrayToList refers to the precondition of GetOutputString, that settings be at least as long as ids. With two forms of that method, it applies only to the array one, so the comment has to say which.

Tests should pin that the array and list forms return equal strings for the same pairs, with more than one pair so that order is covered. They should also check that parsing the list output gives back the same IDs and settings, that an empty list gives a childless root, and that null gives null. One array case compared against fixed expected text would guard the stored format itself.

@@ -2,8 +2,9 @@
  * Converts index-matched arrays of auto-config IDs and settings to and from an XML string, and to
  * and from lists of AutoConfigInfo. The XML has an AutoConfigInfos root with one AutoConfigInfo
  * child per pair, and each child holds an AutoConfigID and an AutoConfigSetting element. The array
- * form of the parse calls the list parse, so both forms read the XML the same way. Position i in
- * one array always belongs with position i in the other.
+ * form of the parse calls the list parse, so both forms read the XML the same way. The array and
+ * list forms of the output build each child with one shared method, so both write the same XML.
+ * Position i in one array always belongs with position i in the other.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -32,14 +33,42 @@
             int count = ids.Count();
             for (int i = 0; i < count; i++)
             {
-                tmpElement.Add(new XElement(
-                    "AutoConfigInfo",
-                    new XElement("AutoConfigID", ids[i]),
-                    new XElement("AutoConfigSetting", settings[i])
-                    ));
+                tmpElement.Add(CreateInfoElement(ids[i], settings[i]));
             }
 
             return tmpElement.ToString();
+        }
+
+        /// <summary>
+        /// List form of the output; it writes the same XML as the array form does for the same pairs.
+        /// Null input gives null, mirroring the list parse, and a list of zero items gives an
+        /// AutoConfigInfos root with no children.
+        /// </summary>
+        public static string GetOutputString(List<AutoConfigInfo> infos)
+        {
+            if (infos == null)
+            {
+                return null;
+            }
+            XElement tmpElement = new XElement("AutoConfigInfos");
+            foreach (AutoConfigInfo info in infos)
+            {
+                tmpElement.Add(CreateInfoElement(info.ID, info.AutoConfigSetting));
+            }
+            return tmpElement.ToString();
+        }
+
+        /// <summary>
+        /// Builds the AutoConfigInfo child for one pair. Both forms of GetOutputString use it, and
+        /// the list parse reads the element names written here.
+        /// </summary>
+        private static XElement CreateInfoElement(string id, string setting)
+        {
+            return new XElement(
+                "AutoConfigInfo",
+                new XElement("AutoConfigID", id),
+                new XElement("AutoConfigSetting", setting)
+                );
         }
 
         /// <summary>
@@ -86,7 +115,8 @@
         }
 
         /// <summary>
-        /// Uses the same precondition as GetOutputString: settings must be at least as long as ids.
+        /// Uses the same precondition as the array form of GetOutputString: settings must be at
+        /// least as long as ids.
         /// </summary>
         public static List<AutoConfigInfo> ArrayToList(string[] ids, string[] settings)
         {
